On the round setup screen, a course that cannot honour a choice overwrites it for good. If a nine-hole course is loaded first and the golfer then picks an eighteen-hole one, the round stays at the front nine, even when the configuration locks it to eighteen. The starting hole is lost the same way, also when only the round type is switched, and filled-in tees outrank the configured ones on the next course. The golfer's or the configuration's round type, starting hole and tees should come back whenever the course and round allow them. Direct picks must still win.

The setup screen has three values that depend on the selected course: the round type, the starting hole and the tees. Each lives in one place only, the Data of its item, and that single value plays two roles. It is what the golfer or the configuration wants, and it is also what the current course permits. When the two differ, the code writes the permitted value over the wanted one, and nothing remembers what was there.

The round type shows it best. UpdateSupportedRoundTypes checks whether RoundTypesList contains RoundTypeItem.Data and, if not, assigns the last entry of the list. For a short course the list holds only Front_9. Take a shown type of Standard_18_Holes and a nine-hole course: Data becomes Front_9. Now the golfer picks an eighteen-hole course and the method runs again. The list holds Front_9, Back_9 and Standard_18_Holes, it contains Front_9, and so Front_9 stays. Nobody asked for nine holes.

It is worse when RoundTypeEditable is false. RoundTypeItem.Enabled is then false whatever the course offers, and SetRoundType ignores the golfer while the item is disabled. A round meant to be locked to eighteen holes is stuck on nine, with no way back from this screen.

The starting hole follows the round type and suffers twice. If it is 10 and the type falls to Front_9, GetFirstHole gives 1, and 1 is valid in every later eighteen-hole round, so 10 never returns. The same happens without any change of course: SetRoundType with Front_9 turns 10 into 1, and a following Standard_18_Holes leaves 1. With StartingHoleEditable false the golfer cannot put that right either, because SetStartingHole returns early.

The tees have a quieter form of the problem. UpdateTeeMarker looks first for the name of the tees already in TeeMarkerItem.Data, then for the configured tees, then for those of the setup service, and finally takes the first on the course. After one load, tees that were only the first on the list sit in Data and outrank the configured ones on the next course. Say Blue is configured, course A has White and Red, and course B has White and Blue. A shows White, and B then shows White too, although Blue is there. It should show Blue.

The obvious repair is a second property per setting that holds the preference, written by the setters and read by the update methods. I hesitate over that because the items are open to the subclass: the competition setup calls the base GetSelectedCourse and then UpdateSupportedRoundTypes itself, and it probably may write to an item's Data in between. A separate preference would silently overrule such a write. Simply resetting to the configured values on each load is no better, since it would throw away what the golfer picked by hand.

So I want to recognise my own substitutes instead. A small nested generic class, CourseBoundChoice, remembers the wanted value, the last stand-in, and whether a stand-in is on show. Its Resolve method receives the value now shown. If that is not the stand-in it handed out last, somebody set it since, and it becomes the wanted value. If it is the stand-in, the older wanted value still counts. Then it returns the wanted value when that is available and a fresh stand-in when it is not.

That makes repeated calls harmless, which matters because the competition setup's own call is probably followed by another in the normal load. On a nine-hole course the first Resolve turns Standard_18_Holes into Front_9; the second sees Front_9, knows it as the stand-in, keeps Standard_18_Holes as wanted and returns Front_9 again. On the eighteen-hole course it returns Standard_18_Holes. The starting hole is resolved after the type, so a wanted 10 goes to 1 and then back to 10 in the same steps.

One case cannot be told apart by comparing values: the golfer deliberately picks the very value that stands in. If hole 10 has given way to 1 and the golfer then picks 1, that is now a real choice. The three setters therefore call Confirm after assigning, which ends the stand-in, so the next Resolve takes the shown value as wanted. A subclass that writes exactly the stand-in value straight into Data would still be taken for the stand-in; that is a narrow case, but the competition setup should be checked for it.

Switching the round type by hand changes in a way a golfer will notice. With hole 1 shown, choosing Back_9 gives 10 as before, but going back to Standard_18_Holes now gives 1 where it used to keep 10. With 14 picked, Front_9 gives 1 and Back_9 then gives 14 rather than 10. I think both are right, since the golfer never picked the hole that was filled in.

For the tees the wanted value can be a TeeMarker of another course, so the comparison with the course stays by name through CompareTo, and the marker put into Data is the current course's own. The stand-in order is the configured tees, the tees now shown, the setup service's, and then the first. Keeping the shown tees as a candidate preserves today's steadiness when nothing is configured: White stays White on a course that has it. Tees that came from the setup service's marker also count as filled in, so configured tees now win over them on a later course, just as they do on the first load.

A load that ends without a course is covered as well. The tee list is then empty, the stand-in is null, and Data becomes null. Today the golfer's tees are forgotten at that point; with the choice held, Blue returns once a course that has Blue is loaded. When no tees were ever chosen the wanted value is simply null, which is never available, so the stand-in order applies every time.

What does not change is what counts as available. The list of round types, IsHoleInRound and GetFirstHole keep their rules, and so do the guards in the three setters. The items still carry the values to be shown, so screens that read them need no change. The new class is private and the names of the protected update methods stay, so the subclass keeps compiling.

Tests should pin the sequences rather than single calls. A nine-hole course followed by an eighteen-hole one must give back Standard_18_Holes and hole 10, also with both settings locked. Switching to Front_9 and back must restore the hole, and a hand-picked 1 must survive the same switch. For tees, configured Blue must win on course B after White was filled in on course A, and a hand-picked White must win there instead. Calling UpdateSupportedRoundTypes twice in a row on the short course before moving on should give the same result as calling it once.

@@ -28,7 +28,8 @@
     /// Round setup screen: course, holes, starting hole, tees and handicap scoring, preset and
     /// locked by the round configuration. Each activation reloads the course (the course search
     /// screen writes its choice to the setup service); the choices go to the setup service when
-    /// the round starts, setup continues or the screen is left.
+    /// the round starts, setup continues or the screen is left. A round type, starting hole or tees
+    /// that the course or round rules out are replaced only for as long as they are ruled out.
     /// </summary>
     public class RoundSetupViewModel : RoundSetupFlowViewModel
     {
@@ -74,6 +75,21 @@
         public IList<int> StartingHoles => Enumerable.Range(1, 18).Where(x => IsHoleInRound(x, RoundTypeItem.Data)).ToList();
 
         protected Gender UserGender { get; set; } = Gender.Male;
+
+        /// <summary>
+        /// The round type wanted, whatever the selected course offers.
+        /// </summary>
+        private CourseBoundChoice<RoundType> RoundTypeChoice { get; } = new CourseBoundChoice<RoundType>();
+
+        /// <summary>
+        /// The starting hole wanted, whatever holes the shown round type has.
+        /// </summary>
+        private CourseBoundChoice<int> StartingHoleChoice { get; } = new CourseBoundChoice<int>();
+
+        /// <summary>
+        /// The tees wanted, whatever tees the selected course has; none until the golfer picks some.
+        /// </summary>
+        private CourseBoundChoice<TeeMarker> TeesChoice { get; } = new CourseBoundChoice<TeeMarker>();
 
         protected override bool CanStartRound => CourseItem.Data?.Data != null && TeeMarkerItem.Data != null;
 
@@ -127,9 +143,9 @@
             }
 
             RoundTypeItem.Data = roundType;
+            RoundTypeChoice.Confirm();
             TeeMarkerItem.RoundType = roundType;
-            // A starting hole outside the new nine moves to the nine's first hole.
-            StartingHoleItem.Data = IsHoleInRound(StartingHoleItem.Data, roundType) ? StartingHoleItem.Data : GetFirstHole(roundType);
+            UpdateStartingHole();
             RunOnUiThread(ViewManager.UpdateUi);
         }
 
@@ -144,6 +160,7 @@
             }
 
             StartingHoleItem.Data = holeNumber;
+            StartingHoleChoice.Confirm();
             RunOnUiThread(ViewManager.UpdateUi);
         }
 
@@ -158,6 +175,7 @@
             }
 
             TeeMarkerItem.Data = teeMarker;
+            TeesChoice.Confirm();
             RunOnUiThread(ViewManager.UpdateUi);
         }
 
@@ -251,7 +269,8 @@
 
         /// <summary>
         /// A course of nine holes or fewer plays the front nine only; a longer one offers all
-        /// three. The chosen type is kept when the course offers it.
+        /// three. The wanted type is shown when the course offers it; otherwise the last type
+        /// offered stands in until a course that offers the wanted one is selected.
         /// </summary>
         protected void UpdateSupportedRoundTypes()
         {
@@ -260,34 +279,52 @@
                 ? new List<RoundType> { RoundType.Front_9, RoundType.Back_9, RoundType.Standard_18_Holes }
                 : new List<RoundType> { RoundType.Front_9 };
 
-            if (!RoundTypeItem.RoundTypesList.Contains(RoundTypeItem.Data))
-            {
-                RoundTypeItem.Data = RoundTypeItem.RoundTypesList.Last();
-            }
+            RoundTypeItem.Data = RoundTypeChoice.Resolve(
+                RoundTypeItem.Data,
+                x => RoundTypeItem.RoundTypesList.Contains(x),
+                () => RoundTypeItem.RoundTypesList.Last());
 
             RoundTypeItem.Enabled = RoundSetupConfig.RoundTypeEditable && RoundTypeItem.RoundTypesList.Count > 1;
             TeeMarkerItem.RoundType = RoundTypeItem.Data;
-
-            if (!IsHoleInRound(StartingHoleItem.Data, RoundTypeItem.Data))
-            {
-                StartingHoleItem.Data = GetFirstHole(RoundTypeItem.Data);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the chosen tees when the course has them; otherwise the configured tees for the
-        /// golfer's gender, the setup's tees, or the course's first tees for that gender.
+            UpdateStartingHole();
+        }
+
+        /// <summary>
+        /// Shows the wanted starting hole when the shown round has it; otherwise the round's first
+        /// hole stands in until the wanted one fits again.
+        /// </summary>
+        private void UpdateStartingHole()
+        {
+            StartingHoleItem.Data = StartingHoleChoice.Resolve(
+                StartingHoleItem.Data,
+                x => IsHoleInRound(x, RoundTypeItem.Data),
+                () => GetFirstHole(RoundTypeItem.Data));
+        }
+
+        /// <summary>
+        /// Shows the golfer's tees when the course has them. Otherwise the configured tees for the
+        /// golfer's gender, the tees shown so far, the setup's tees, or the course's first tees for
+        /// that gender stand in.
         /// </summary>
         protected void UpdateTeeMarker()
         {
             var teeMarkers = TeeMarkers;
             TeeMarker configured = UserGender == Gender.Male ? RoundSetupConfig.SelectedMaleTees : RoundSetupConfig.SelectedFemaleTees;
 
-            TeeMarkerItem.Data = new[] { TeeMarkerItem.Data, configured, RoundSetupService.SelectedMarker }
-                .Where(x => x != null)
-                .Select(x => teeMarkers.FirstOrDefault(t => t.CompareTo(x.Name)))
-                .FirstOrDefault(x => x != null) ?? teeMarkers.FirstOrDefault();
-        }
+            TeeMarker tees = TeesChoice.Resolve(
+                TeeMarkerItem.Data,
+                x => FindTees(teeMarkers, x) != null,
+                () => FindTees(teeMarkers, configured)
+                    ?? FindTees(teeMarkers, TeeMarkerItem.Data)
+                    ?? FindTees(teeMarkers, RoundSetupService.SelectedMarker)
+                    ?? teeMarkers.FirstOrDefault());
+
+            // The wanted tees may be another course's; this course's tees of that name are shown.
+            TeeMarkerItem.Data = FindTees(teeMarkers, tees) ?? tees;
+        }
+
+        private static TeeMarker FindTees(IList<TeeMarker> teeMarkers, TeeMarker wanted) =>
+            wanted == null ? null : teeMarkers.FirstOrDefault(x => x.CompareTo(wanted.Name));
 
         protected override Task SaveRoundSetupState()
         {
@@ -345,5 +382,45 @@
             RoundType.Back_9 => holeNumber >= 10 && holeNumber <= 18,
             _ => holeNumber >= 1 && holeNumber <= 18,
         };
+
+        /// <summary>
+        /// A setting that the course or round can rule out. While it is ruled out a stand-in is
+        /// shown, and the wanted value is remembered so that it can come back.
+        /// </summary>
+        private sealed class CourseBoundChoice<T>
+        {
+            private T Wanted { get; set; }
+
+            private T StandIn { get; set; }
+
+            private bool IsStandInShown { get; set; }
+
+            /// <summary>
+            /// The value to show: the wanted one when available, else a stand-in. A shown value
+            /// that is not the last stand-in was set since then, and becomes the wanted one.
+            /// </summary>
+            public T Resolve(T shown, Func<T, bool> isAvailable, Func<T> getStandIn)
+            {
+                if (!IsStandInShown || !EqualityComparer<T>.Default.Equals(shown, StandIn))
+                {
+                    Wanted = shown;
+                }
+
+                if (isAvailable(Wanted))
+                {
+                    IsStandInShown = false;
+                    return Wanted;
+                }
+
+                StandIn = getStandIn();
+                IsStandInShown = true;
+                return StandIn;
+            }
+
+            /// <summary>
+            /// Makes the shown value the wanted one, even if it equals the stand-in.
+            /// </summary>
+            public void Confirm() => IsStandInShown = false;
+        }
     }
 }
